The side menu shows the wrong tabs for the rest of the session whenever the cached metadata for the selected estate disagrees with the flags already stored. The shell first shows tabs from the stored flags and then works out the correct flags from the metadata, but it only saves them. This matters most after switching estate, when the previous estate's tabs stay visible or hidden until the app is built again. The flyout should match the selected estate's current metadata as soon as the shell is created, and the stored flags should still be kept.

The file's header says SetTheme shows or hides tabs from the stored flags and then recomputes those flags from the selected estate's cached metadata. It also says the recomputed values are only written to Preferences, so they reach the menu the next time an AppShell is built. The comment above the final run of Preferences.Set calls gives a concrete case. A stored NotificationsEnabled of 0 hides the tab on this run. If the metadata no longer says "NotificationsInFlyout":false, that call writes 1, and the tab only shows on the next launch. So for one whole session the menu reflects stale state.

The shell is rebuilt with new AppShell() both after login and from the estate selection page. The second case is probably the estate switch, and it is where the lag hurts most. The user picks an estate, DefaultEstate changes, and the new shell still draws its menu from the flags the previous estate left behind. The cause is simple. Every value SetTheme computes at the end lives in local ints that are saved and then dropped, and none of them is pushed to the tab objects.

Here is one example. Say DefaultEstate is "7", ContractorsPermissionFormEnabled is stored as 1 from the previous estate, and MetaData7 has no "ContractorsPermissionFormInFlyout":true. Today the tab is made visible and enabled, the preference is rewritten to 0, and the tab stays on screen until the shell is built again. With the change, the flag is still rewritten to 0, and then the tab is hidden and disabled before the constructor returns. Now the reverse case. NotificationsEnabled is stored as 0 and the metadata has no "NotificationsInFlyout":false. Today the tab is hidden for this run. With the change, the local is 1, and NotificationsTab is shown and enabled straight away.

I plan to add one method that takes all nine recomputed flags and sets IsEnabled and IsVisible on each of the nine tabs. A flag of 1 shows the tab and anything else hides it. SetTheme calls it after the last Preferences.Set. I write each assignment out directly rather than looping over a shared base type. The tabs are declared in XAML, and I would rather not assume which shell item class each one is. Plain assignments compile against whatever they are, as the existing blocks already do.

I could delete the first two blocks that apply the stored flags, since the final pass now has the last word. I leave them alone. They read the same keys, they do no harm, and SetTheme has no await, so nothing renders between them and the final pass. I also considered a public refresh method that other pages could call after changing estate. Nothing calls one today, and rebuilding the shell is how the program already switches estates, so applying the flags inside SetTheme is enough.

The stored format stays the same. The same keys get the same 0 and 1 values, in the same order. The substring matching is untouched, so the compact "key":true and "key":false forms are still the only ones recognised. Two comments become false and need fixing: the header's claim that flags reach the menu only on the next build, and the NotificationsEnabled example. Both now describe the immediate update.

One edge case needs thought. When no metadata is cached, metaData is "null", so no key matches. The opt-in tabs (contractors permission form, facilities booking, estate issues, barcode scan) end up hidden, and the opt-out tabs (profile, access codes, notifications, newsletters, info) end up shown. That is exactly what the next launch would show today anyway, so the only difference is that it happens one session earlier. Explicitly setting an opt-in tab to hidden is probably a no-op, because its XAML default is probably hidden. The same probably holds for opt-out tabs and their visible default, but it is worth checking against the XAML.

A test should seed Preferences and the MetaData key for a chosen estate, construct the shell, and check each tab's IsVisible and IsEnabled against the metadata rather than the old stored values. It should cover a stale 1 on an opt-in tab with no matching key, a stale 0 on an opt-out tab with no matching key, and the "null" default. It should also confirm the stored values after construction are unchanged from today.

@@ -3,8 +3,9 @@
  * tabs are shown, using per-estate settings held in Xamarin.Essentials Preferences. The
  * constructor registers routes and then calls SetTheme, which shows or hides tabs from the stored
  * flags and then recomputes those flags from the selected estate's cached metadata text. The
- * recomputed flags are only written to Preferences, so they reach the menu the next time an
- * AppShell is built. Two handlers either leave the shell for a login page or go to the Info route.
+ * recomputed flags are written to Preferences and also applied to the tabs straight away, so the
+ * menu matches the selected estate on this run rather than the next time an AppShell is built.
+ * Two handlers either leave the shell for a login page or go to the Info route.
  */
 using IxviNor.Views;
 using System;
@@ -203,9 +204,9 @@
 
             // Every flag is written here whether or not it matched, so a key absent from the
             // current metadata falls back to its default. For example, a stored
-            // NotificationsEnabled of 0 hides the tab on this run, but if the metadata no longer
-            // has "NotificationsInFlyout":false, this writes 1 and the tab shows on the next
-            // launch.
+            // NotificationsEnabled of 0 hides the tab at first, but if the metadata no longer
+            // has "NotificationsInFlyout":false, this writes 1 and the tabs are then updated
+            // from the recomputed flags, so the tab shows again on this run.
             Preferences.Set("facilitiesBookingEnabled", facilitiesBookingShowOnSideMenu);
             Preferences.Set("ContractorsPermissionFormEnabled", ContractorsPermissionFormShowOnSideMenu);
             Preferences.Set("estateissuesEnabled", estateissuesShowOnSideMenu);
@@ -217,6 +218,39 @@
             Preferences.Set("NewslettersEnabled", NewslettersInFlyout);
 
             Preferences.Set("InfoEnabled", InfoInFlyout);
+
+            // Apply the recomputed flags now rather than waiting for the next AppShell.
+            ApplyFlyoutTabs(ContractorsPermissionFormShowOnSideMenu, facilitiesBookingShowOnSideMenu,
+                estateissuesShowOnSideMenu, barcodeScannerShowOnSideMenu, myProfileInFlyout,
+                MyAccessCodesInFlyout, NotificationsInFlyout, NewslettersInFlyout, InfoInFlyout);
+        }
+
+        /// <summary>
+        /// Shows or hides every configurable flyout tab from the recomputed flags, where 1 shows
+        /// the tab and any other value hides it, so the menu reflects the selected estate at once.
+        /// </summary>
+        void ApplyFlyoutTabs(int contractorsPermissionForm, int facilitiesBooking, int estateIssues,
+            int barcodeScanner, int myProfile, int myAccessCodes, int notifications, int newsletters, int info)
+        {
+            ContractorsPermissionFormTab.IsEnabled = contractorsPermissionForm == 1;
+            ContractorsPermissionFormTab.IsVisible = contractorsPermissionForm == 1;
+            FacilitiesBookingTab.IsEnabled = facilitiesBooking == 1;
+            FacilitiesBookingTab.IsVisible = facilitiesBooking == 1;
+            LogEstateFaultsTab.IsEnabled = estateIssues == 1;
+            LogEstateFaultsTab.IsVisible = estateIssues == 1;
+            BarcodeScanTab.IsEnabled = barcodeScanner == 1;
+            BarcodeScanTab.IsVisible = barcodeScanner == 1;
+
+            MyProfileTab.IsEnabled = myProfile == 1;
+            MyProfileTab.IsVisible = myProfile == 1;
+            AccessCodesTab.IsEnabled = myAccessCodes == 1;
+            AccessCodesTab.IsVisible = myAccessCodes == 1;
+            NotificationsTab.IsEnabled = notifications == 1;
+            NotificationsTab.IsVisible = notifications == 1;
+            NewslettersTab.IsEnabled = newsletters == 1;
+            NewslettersTab.IsVisible = newsletters == 1;
+            InfoTab.IsEnabled = info == 1;
+            InfoTab.IsVisible = info == 1;
         }
 
         /// <summary>
